ParamNamesMap only answers questions in one direction: given a key, it returns the name stored for it. Code that holds a stored name and wants the key behind it has to fetch the entries and search them itself, and it gets no warning when two keys share a name. Let callers ask whether a name is in use, which key or keys hold it, whether all names are distinct, and for the whole map turned round. Shared names must give a predictable answer, and turning such a map round must fail loudly. Existing behaviour stays as it is.

This map ties one set of names to another. SqlODLEngine starts from the empty map and puts an argument name against a name it has chosen, and CoreProcessing later goes from a key to its name with tryGet. That is the forward direction, and it is all the class offers directly. hasKey is a single hasField call on the record, so it says whether a key is present and nothing about what is stored under it.

The reverse question is just as natural for a map of names. Anyone holding a stored name, for instance while working out which argument a piece of prepared SQL refers to, wants the key behind it. Today the nearest help is the bulk read that casts each value into an array and returns it, and that array has already lost the keys. The caller has to take whole entries and write a loop, and each such loop has to decide alone what a repeated name means.

Repeated names are the real trap. put insists that the key and the element are non-null and then hands both to the record. It does not look at whether another key already holds the same element. So a map with city = p1 and town = p1 is perfectly legal, and a hand-written search that stops at the first match picks one of the two without ever noticing the other.

I could make put refuse a second key for the same name, which would make the reverse direction trivially safe. I reject that, because it changes what an existing call accepts. SqlODLEngine calls put as it builds its map, and I have no ground for assuming that it never repeats a name. The map should keep accepting such data, and the reverse operations should be clear about it instead. I say so in the comment inside put.

For the single answer I add tryGetKey, in the same spirit as tryGet: a key when there is one, null when there is none. When several keys qualify, it returns the lowest in ordinal order. The header says equality ignores entry order, so two equal maps may well iterate differently. If I returned whatever came up first, two equal maps could give different answers to the same question, which is a poor property for a value type.

With id = p2, town = p1 and city = p1, hasKey("p1") gives false today, since p1 is stored only as a value, and the map has no call that leads from p1 to a key. Under the new code tryGetKey("p1") gives city, because city sorts before town, whichever of the two the iterator reaches first. tryGetKey("p2") gives id, and tryGetKey("p9") gives null.

A caller that cares about the ambiguity needs all the keys, so getKeys returns every one that holds the name, sorted ordinally. For the map above, getKeys("p1") is city then town, and getKeys("p9") is an empty array, not null, so the result can be looped over directly. Its first element, when there is one, is always what tryGetKey returns, because both use the same ordering. I keep the two scans separate so that the single lookup builds no arrays.

hasValue is the counterpart of hasKey and simply asks whether tryGetKey finds something. That is sound because put never lets a null key in, so a null result can only mean that no entry matches. It also means presence and lookup cannot drift apart. The cost is a full scan where a key lookup goes straight to the record, but a map of parameter names is probably small.

A null argument needs no special guard. put refuses null elements, so asking for the key of null matches nothing: tryGetKey gives null, hasValue gives false and getKeys gives an empty array. That is gentler than put and remove, which both insist on non-null arguments through SchemaException.ensure, but these are questions and not updates, and hasKey passes its argument on unguarded as well.

Code that does many reverse lookups is better served by a map running the other way, and that is invert. It builds a fresh record from ZERO with each value as the key and the old key as the value, then wraps it once. The source map is untouched, as with put and remove. For id = p1 and name = p2 the result holds p1 = id and p2 = name, so the ordinary tryGet("p1") on it returns id.

Turning round a map with a shared name would have to drop a key, because one field cannot hold both city and town. Silently keeping the last one visited would make the result depend on iteration order and lose an argument. I therefore have invert fail through SchemaException.ensure, the check that put and remove already use for bad input. For city = p1 and town = p1 the caller gets an exception, not a one-entry map.

Nobody should have to catch an exception merely to learn whether that will happen, so hasUniqueValues answers it beforehand, and invert relies on the same method. It collects the values seen so far in a record and stops at the first repeat. This makes invert walk the entries twice, which I accept for having the rule in one place. An empty map has unique values and turns round into another empty map.

I also consider keeping a reverse record beside the forward one, so that a lookup by name would avoid the scan. It would have to be maintained through every put and remove, with a list of keys per shared name, and it would charge every map for a question that only some callers ask. Computing on demand leaves the state of the class alone, and invert already gives heavy users a fast lookup.

Tests should pin the shared-name case first: the same entries put in two different orders must give the same tryGetKey and getKeys results. Next come a missing name, a null name and the empty map. For invert, a map with distinct names turned round twice should equal the original, and a map with a shared name should report false from hasUniqueValues and throw from invert. One more check should confirm that put still accepts a repeated name, since that is the behaviour I am deliberately leaving alone.

@@ -3,7 +3,9 @@
  * maps built from what the underlying ObjectRecord returns. The read methods cast stored values
  * back to string through castElem. Equality ignores entry order: it matches sizes, then looks up
  * each of this map's keys in the other map. The hash XORs one term per entry, so it also does not
- * depend on order. The hash is cached after the first call.
+ * depend on order. The hash is cached after the first call. Lookups also run from a value back to
+ * its keys. Several keys may share one value, so those lookups order keys ordinally and do not
+ * depend on entry order either.
  */
 namespace elmevio.odl_sql.engine.planner.types{
 
@@ -95,6 +97,13 @@
     }
     
     /// <summary>
+    /// Checks if some entry in this map holds 'value'. </summary>
+    public virtual bool hasValue(string value) {
+        bool res = (this.tryGetKey(value) != null);
+        return res;
+    }
+    
+    /// <summary>
     /// Checked cast for 'string'. </summary>
     private static string castElem(object obj) {
         // Every stored value is read through this cast. A non-string value in the record would
@@ -109,6 +118,26 @@
     public virtual string tryGet(string key) {
         string _this = ParamNamesMap.castElem(this.map.@get(key));
         string res = _this;
+        return res;
+    }
+    
+    /// <summary>
+    /// Returns the key whose entry holds 'value', or null when there is none. If several keys hold
+    /// it, the first of them in ordinal order is returned. </summary>
+    public virtual string tryGetKey(string value) {
+        string res = null;
+        java.util.Iterator it = this.map.iterator();
+        for (; it.hasNext(); ) {
+            schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) (it.next()));
+            // The scan goes on after a match, so that equal maps give the same key even if they
+            // iterate in different orders.
+            if (ParamNamesMap.eqElem(ParamNamesMap.castElem(entry.value), value)) {
+                if (((res==null) || (string.CompareOrdinal(entry.key, res) < 0))) {
+                    res = entry.key;
+                }
+            }
+        }
+        
         return res;
     }
     
@@ -159,10 +188,33 @@
     }
     
     /// <summary>
+    /// Returns all keys whose entries hold 'value', in ordinal order. The array is empty when there
+    /// are none. </summary>
+    public virtual string[] getKeys(string value) {
+        // Sized for the case where every entry matches, then cut down to the keys found.
+        string[] arr = new string[this.map.size()];
+        int count = 0;
+        java.util.Iterator it = this.map.iterator();
+        for (; it.hasNext(); ) {
+            schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) (it.next()));
+            if (ParamNamesMap.eqElem(ParamNamesMap.castElem(entry.value), value)) {
+                arr[count++] = entry.key;
+            }
+        }
+        
+        string[] res = new string[count];
+        System.Array.Copy(arr, 0, res, 0, count);
+        // The same order as in tryGetKey, so that its result is always the first key here.
+        System.Array.Sort(res, System.StringComparer.Ordinal);
+        return res;
+    }
+    
+    /// <summary>
     /// Replaces an entry with 'key'. </summary>
     public virtual ParamNamesMap put(string key, string elem) {
         // Both the key and the value must be non-null. The new map starts with a zero hash, so it
-        // computes its own.
+        // computes its own. Another key may already hold the same value. That is allowed here, but
+        // such a map cannot be inverted.
         schema.runtime.err.SchemaException.ensure(((elem != null) && (key != null)));
         
         ParamNamesMap obj = new ParamNamesMap(this.map.put(key, elem));
@@ -175,6 +227,41 @@
         schema.runtime.err.SchemaException.ensure((key != null));
         
         ParamNamesMap obj = new ParamNamesMap(this.map.removeKey(key));
+        return obj;
+    }
+    
+    /// <summary>
+    /// Checks that no two keys in this map hold the same value. </summary>
+    public virtual bool hasUniqueValues() {
+        schema.runtime.@internal.datatypes.ObjectRecord seen = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+        java.util.Iterator it = this.map.iterator();
+        for (; it.hasNext(); ) {
+            schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) (it.next()));
+            string value = ParamNamesMap.castElem(entry.value);
+            if (seen.hasField(value)) {
+                return false;
+            }
+            seen = seen.put(value, entry.key);
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Returns a map from the values of this map to its keys. Fails if two keys hold the same
+    /// value; hasUniqueValues tells this in advance. </summary>
+    public virtual ParamNamesMap invert() {
+        // With a shared value one of its keys would be lost without notice.
+        schema.runtime.err.SchemaException.ensure(this.hasUniqueValues());
+        
+        schema.runtime.@internal.datatypes.ObjectRecord inverse = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+        java.util.Iterator it = this.map.iterator();
+        for (; it.hasNext(); ) {
+            schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) (it.next()));
+            inverse = inverse.put(ParamNamesMap.castElem(entry.value), entry.key);
+        }
+        
+        ParamNamesMap obj = new ParamNamesMap(inverse);
         return obj;
     }
 
